When the journal's area list is refreshed, an area is selected only if one of the day's available quests belongs to the area that owns the next additional level. Otherwise the refresh selects nothing, and the journal can be left with no selection or an outdated one. In that case, keep the previous selection if it is still among the day's areas, or else select the first area that can be selected.

UpdateAreas walks the current day's available quests, and the only selection it makes is inside the comparison of firstLevel.AnimalAreaPack.Id with origin.Id. If the area that owns the next additional level is not among those quests, the comparison is false for every row and OnChoiseArea is never called. The controller's active data and currentKey then stay as they were before the refresh, except that currentKey is cleared if its area's row was just removed as complete. That can mean nothing is selected at all, or that currentKey names an area the day no longer offers. UIQuestJournalWindow calls UpdateAreas, so the window can present rows without any of them being the active one.

The area of the next level should keep its priority, because that is the existing rule and nothing suggests it is wrong. What is missing is a second choice. The most natural one is the area the player last had selected, provided it is still in the day's quests, and after that the first row in display order. I could simply select the first row in advance and let the match override it, but that would discard the player's earlier choice and write the active data twice on an ordinary refresh. Collecting the candidate keys during the loop and using them only afterwards avoids both.

The collection puts currentKey at the front when its area comes up and appends every other key, so a single pass over the list expresses the whole preference. OnChoiseArea returns nothing, and it probably leaves currentKey alone when the controller has no data for a key. I therefore compare currentKey with the requested key after each call. The same comparison sets areaSelected inside the loop, so a matching area that cannot be selected also leads to the second choice instead of counting as a success.

Take a day that offers areas "A" and "B" in that order, while the next additional level belongs to "C". With currentKey equal to "B", the present code makes no selection call. The new code builds the list "B", "A" and selects "B" again, which also restores the active data if it was cleared in the meantime. With currentKey null, the list is "A", "B" and "A" is selected, provided the controller knows it. If the next level belongs to "B" instead, "B" is selected inside the loop as today and the list is not used.

A day with no available quests yields an empty list, so the selection stays untouched, as it does now. Two quests from one area put its key in the list twice, which is harmless because the pass stops at the first success. Tests should pin down the priority of the next level's area, the return to a previous selection that is still offered, the move to the first row when the previous area is gone, and the skipping of a key the controller does not know. The header comment describes only the next-level rule, so it has to mention the second choice too.

@@ -2,9 +2,12 @@
  * Keeps a pooled list of UI rows in step with the journal's animal areas. UpdateAreas first drops
  * rows whose quest pack is complete, then adds a row for every area in the current day's available
  * quests, alternates their odd flag, and selects the area that owns the next additional-type
- * level. Selecting an area stores its AnimalAreaData as the controller's active data and remembers
- * its key, which OnReturnFromQuestJournal uses to restore the selection after a full exit.
+ * level. If that area cannot be selected, the previous selection is kept while the day still offers
+ * it, otherwise the first selectable area is taken. Selecting an area stores its AnimalAreaData as
+ * the controller's active data and remembers its key, which OnReturnFromQuestJournal uses to
+ * restore the selection after a full exit.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using Match3Engine;
 using UnityEngine;
@@ -66,6 +69,9 @@
 		}
 		var avialableQuests = MonoSingleton<QuestSystem>.Instance.GetCurrentChapter().GetCurrentDay().GetAvailableQuests();
 		bool odd = true;
+		bool areaSelected = false;
+		// Keys to try, in order, when the area of the next additional level cannot be selected.
+		var fallbackKeys = new List<string>();
 
 		var level = MonoSingleton<GameController>.Instance.GetNextLevel(Match3Type.Additional);
 		var firstLevel = MonoSingleton<QuestSystem>.Instance.AllQuests[level.Key];
@@ -95,11 +101,30 @@
 			if (firstLevel.AnimalAreaPack.Id == origin.Id)
 			{
 				OnChoiseArea(origin.Id, uiArea);
+				areaSelected = currentKey == origin.Id;
 			}
+
+			// The previous selection goes first, the other areas follow in row order.
+			if (origin.Id == currentKey)
+				fallbackKeys.Insert(0, origin.Id);
+			else
+				fallbackKeys.Add(origin.Id);
 
 			uiArea.uiAreaContainer = this;
 
 		}
+
+		if (!areaSelected)
+		{
+			foreach (var key in fallbackKeys)
+			{
+				OnChoiseArea(key);
+				// currentKey takes the new key only if the area could be selected.
+				if (currentKey == key)
+					break;
+			}
+		}
+
 		var secToStart = MonoSingleton<AdvertisementManager>.Instance.GetTimeLeftByType(PlayType.OnScene);
 		// Shown only when the on-scene ad timer has already passed and building is available; a
 		// time left of -1 shows it, 0 hides it.
